The result screen tests leave several behaviours unpinned. Nothing checks a game whose total does not reach the personal top five: the list should stay as it was, with no record sound and no flash. A game with no time and no bombs left, and the total after a miss, are not checked. A second tap after the tally and a miss left over into a retried game are not covered. The ranking checks never push an entry off the bottom or read the list back through a new service. A failed save does not check that the record sound stays silent. These cases need tests.

The file drives the result screen through a helper, PlayShortGame, which waits three seconds on the title, agrees, confirms, opens the debug menu and clicks LeftTime10. After that it steps frame by frame until the result scene loads. Every screen-level test starts from that helper or the same clicks, so every one of them plays against an empty top five. That is why NewScoreIsSavedFlashesAndSurvivesARestart can say the game's total becomes the first entry. It is also why no test can reach the other half of the saving logic, where the total does not place at all.

That missing half is the biggest gap. When the total is below all five stored scores, nothing should be written, SE/score_record should not play and the 1ST_VALUE animator should not enter Flash. Today a result screen that always flashed, or always overwrote the list, would pass every test in the file. To reach that case the player needs a full list before the game starts. The only place to put it is between the title wait and the first click, because ScoresPlaceInTheTopFive shows that a UserService is used after Play("wait 3").

I could copy the click sequence into a new test. Instead I give PlayShortGame an optional System.Action that runs right after the title wait and before "click Agree". Existing callers pass nothing, so for them the helper plays the same commands in the same order. The one Play call with all six commands becomes two calls, "wait 3" and then the other five. That is the same sequence, because the frame loop in the helper already relies on one Play call after another running in order. I write the null check as a plain if statement rather than a null-conditional call, to keep to the plain style of the file.

The new test fills the list with five scores near 99,999,999 through TryUpdateHighScore inside that action. A ten-second game on Normal totals the score plus a few bonuses, with a no-miss bonus of 10000 there. It should therefore land far below that. After the tap and two seconds, which is the same wait the saving test uses, 1ST_VALUE shows the top stored score and no score_record appears in the output. The Flash state is checked with the same Animator lookup as before, negated. Then a Restart and a fresh UserService must read back exactly the five scores, so the list was neither shifted nor rewritten.

The arithmetic test, BonusesAndTotalFollowTheDifficulty, checks the total only with the no-miss bonus included. At the end of each pass it sets DeadCount to 1 and checks that NoMissBonus falls to 0. It never checks that TotalScore follows. A total that cached the bonus, or added it without looking at the miss count, would go unnoticed. I add one assertion in the loop body: after the miss, the total is floor((1001 + 617 + 10000) × (1 + 0.1 × rate)). Take Normal with rate 0. Today the pass checks 1001 + 617 + 10000 + 10000 = 21618 and then only that the bonus is 0. The new line also requires the total to drop to 11618.

Both existing bonus values come from 12.345 s and 2 bombs. No case has zero time left and every bomb used, which is the ordinary end of a game that runs out of time. I add a separate fact for that. It sets difficulty 2, the one the existing comment calls Hard, with a no-miss bonus of 30000 and a rate of 3. It calls Reset(0f, 0), sets the score to 2500 and requires both ClearTimeBonus and BombsLeftBonus to be 0. The total must then be floor((2500 + 30000) × (1 + 0.1f × 3)). After a miss on top, it must be floor(2500 × (1 + 0.1f × 3)).

I keep the expected totals as the same floor expression the existing test uses, with a float 0.1f. I do not write a literal such as 42250. A product like 32500 × 1.3 in float may fall a hair under the whole number, and the test should compare the same computation, not my hand rounding. For the same reason, the new comment does not state a worked figure.

ScoresPlaceInTheTopFive places entries and a new first place. It never pushes an existing entry off the bottom, and it never checks that the list is read back rather than held only in the one service object. I avoid ties at the bottom. The tie rule is stated only for the middle of the list, and I do not want the new assertion to depend on how a tie with the fifth entry is meant to resolve. So I use 301. Against { 900, 500, 500, 300, 100 } it beats 300 and nothing above it, so TryUpdateHighScore must return 4. The list must become { 900, 500, 500, 301, 300 }, with 100 gone. A second new UserService() must then report the same MyRanking. The check on the stored BestScore of 900 stays as it is.

The tally test ends with the tap that skips to the final total. Once the total is fixed, the retry test shows that the next step is a button click, not another tap. A stray second tap should do nothing, but no test says so. I read TotalScore, tap again, wait a second, and require the scene to still be "result" and the total unchanged. That keeps a later change to tap handling from skipping the screen or counting the total a second time.

FailedSaveShowsTheErrorAndItsRetrySaves checks the error text and the retry button, and later that the retried save lands. It does not check that a failed save stays silent. The saving test treats the record sound as something that follows the save. So while the connection is still down, score_record must not be in the output. I place that assertion before "online" and the error button click. I do not add a matching positive check after the retry. The three-second wait there is sized for the scene reload and the save, and whether the sound also falls inside it would have to be checked first.

In the retry test, the retried game runs with LeftTime set to 1 and must still be in "game" two seconds after the click. Nothing checks that the result data starts fresh. A miss left over from the finished game would quietly take the no-miss bonus away from the next one. I set DeadCount to 1 just before the tap and the Retry click. Once the game scene is up, DeadCount must be back to 0 and NoMissBonus must be 10000, the Normal value from the bonus table. The player is probably not hit within those two seconds of an automated game. If that ever proves false, the check will show it at once rather than pass by chance.

Several edge cases shape these choices. The full top five in the new test uses five distinct scores, so its order is clear and there are no ties. Each of them is far above any sane game total, and all of them fit in uint. The existing test sets difficulty on the GameStatus singleton. The new arithmetic test does the same and touches nothing on screen. Like the existing one, it relies on the test base resetting state between facts.

Taken together, the tests now pin down four things. A total that does not place leaves the list, the sound and the flash alone. The total follows the miss count and zero bonuses. The bottom entry is dropped when a new score outranks it, and the list reads back the same through a new service. A second tap, a failed save and a retry each leave the state they should. No existing assertion is removed or loosened. The only shared helper keeps its behaviour for every current caller.

@@ -12,10 +12,13 @@
         static GameResult Result => Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.Result;
 
         /// <summary>A game with 10 s left (the debug switch) that ends by time on the result screen.</summary>
-        void PlayShortGame()
-        {
+        /// <param name="beforeStart">Run on the title screen once the service is up, before the game starts.</param>
+        void PlayShortGame(System.Action beforeStart = null)
+        {
+            Play("wait 3");
+            if (beforeStart != null) beforeStart();
             // LeftTime10 starts the game itself, on Normal, with no difficulty click.
-            Play("wait 3", "click Agree", "click ConfirmButton", "wait 1", "click DebugMenu", "click LeftTime10");
+            Play("click Agree", "click ConfirmButton", "wait 1", "click DebugMenu", "click LeftTime10");
             // The frame cap turns a game that never ends into a failed assertion.
             for (int i = 0; i < 600 && Application.loadedLevelName != "result"; i++) Play("frames 1");
             Assert.Equal("result", Application.loadedLevelName);
@@ -44,6 +47,12 @@
             Assert.Contains("[screen] TOTAL_SCORE_VALUE = " + Result.TotalScore, Output);
             Assert.Contains("[audio] play SE/score_count", Output);
             Assert.Contains("[audio] play SE/score_fix", Output);
+
+            // A second tap has nothing left to skip: the screen stays and the total does not move.
+            var total = Result.TotalScore;
+            Play("tap", "wait 1", "screen");
+            Assert.Equal("result", Application.loadedLevelName);
+            Assert.Equal(total, Result.TotalScore);
         }
 
         [Fact]
@@ -68,7 +77,29 @@
                 // Reset on the next pass must clear this, or that pass's no-miss check fails.
                 Result.DeadCount.Value = 1;
                 Assert.Equal(0, Result.NoMissBonus);
+                // Without the no-miss bonus the total still takes the difficulty rate.
+                Assert.Equal((int)System.Math.Floor((1001 + 617 + 10000) * (1 + 0.1f * rate[difficulty - 1])), Result.TotalScore);
             }
+        }
+
+        [Fact]
+        public void NoTimeAndNoBombsLeaveOnlyTheScoreAndNoMissBonus()
+        {
+            var status = Jalraren.Lib.Utility.Singleton<GameStatus>.Instance;
+            // Hard: a no-miss bonus of 30000 and a difficulty rate of 3.
+            status.SetSelectedDifficulty(2);
+            // A game that ran out of time with every bomb used.
+            Result.Reset(0f, 0);
+            Result.Score.Value = 2500;
+            Assert.Equal(0, Result.ClearTimeBonus);
+            Assert.Equal(0, Result.BombsLeftBonus);
+            Assert.Equal(30000, Result.NoMissBonus);
+            Assert.Equal((int)System.Math.Floor((2500 + 30000) * (1 + 0.1f * 3)), Result.TotalScore);
+
+            // A miss on top leaves only the score, still times the rate.
+            Result.DeadCount.Value = 1;
+            Assert.Equal(0, Result.NoMissBonus);
+            Assert.Equal((int)System.Math.Floor(2500 * (1 + 0.1f * 3)), Result.TotalScore);
         }
 
         [Fact]
@@ -91,6 +122,11 @@
             // unchanged.
             Assert.Equal(3, service.TryGetNewRank(500));
             Assert.Null(service.TryGetNewRank(50));
+            // 301 passes 300 and pushes 100 out of the five.
+            Assert.Equal(4, service.TryUpdateHighScore(301));
+            Assert.Equal(new uint[] { 900, 500, 500, 301, 300 }, service.MyRanking);
+            // A second service reads back the same list.
+            Assert.Equal(service.MyRanking, new UserService().MyRanking);
             Assert.Equal(900u, TeldaRel.Transaction.HeapManager.GetPlayerDao<Jalraren.Dao.UserInfoData>().Entries[0].BestScore);
         }
 
@@ -112,6 +148,27 @@
         }
 
         [Fact]
+        public void ScoreBelowTheTopFiveIsNotRecorded()
+        {
+            // A full top five far above anything a 10 s game can total.
+            var high = new uint[] { 99999999, 99999998, 99999997, 99999996, 99999995 };
+            PlayShortGame(() =>
+            {
+                var service = new UserService();
+                foreach (var score in high) service.TryUpdateHighScore(score);
+            });
+            Play("tap", "wait 2", "screen");
+            Assert.Contains("[screen] 1ST_VALUE = " + high[0], Output);
+            Assert.DoesNotContain("[audio] play SE/score_record", Output);
+            Assert.False(GameObject.Find("1ST_VALUE").GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Flash"));
+
+            Restart();
+            Play("wait 3");
+            // Nothing was written: the five stay as they were.
+            Assert.Equal(high, new UserService().MyRanking);
+        }
+
+        [Fact]
         public void FailedSaveShowsTheErrorAndItsRetrySaves()
         {
             // The connection drops after 8 of the 10 s, so the save on the result screen fails.
@@ -119,6 +176,8 @@
             Assert.Contains("\"ハイスコアの更新に失敗しました。\"", Output);
             Assert.Contains("\"再試行\"", Output);
 
+            // Nothing was saved, so the record sound has not played.
+            Assert.DoesNotContain("[audio] play SE/score_record", Output);
             var total = Result.TotalScore;
             Play("online", "click ErrorButton", "wait 3");
             // The retry reloads the result scene, so it is loaded twice.
@@ -135,9 +194,13 @@
             // Read when the retried game starts, so that game lasts 1 s and ends within the 8 s
             // wait below.
             PlayerPrefs.SetFloat("LeftTime", 1f);
+            // A miss from the finished game must not carry into the retried one.
+            Result.DeadCount.Value = 1;
             Play("tap", "click Retry", "wait 2");
             Assert.Equal("game", Application.loadedLevelName);
             Assert.Equal(GameStatus.Difficulty.Normal, Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.GetSelectedDifficulty());
+            Assert.Equal(0, Result.DeadCount.Value);
+            Assert.Equal(10000, Result.NoMissBonus);
             Play("wait 8", "tap", "click BackToTitle", "wait 1");
             Assert.Equal("title", Application.loadedLevelName);
         }
